While drive parameters are being loaded, the message on the import page does not say how far the load has got, although each progress report carries a percentage. Show that percentage after the message, in the user's own number format, and show it alone when a report has no message.

Each progress report reaches Context_Progress with a message and a percentage between 0 and 100, but the two go separate ways. The message becomes ProgressText unchanged, while the number only goes to CancelableOperation.Progress.Percentage. The wizard probably draws a bar from that, but a bar gives only a rough idea, and the text the user reads during a long load carries no figure at all.

The handler already holds both values, so that is where I want to join them. Doing it in the ProgressText setter would be wrong: the setter knows nothing of the percentage, and any other text assigned to the property, probably including logged messages, should not gain a figure that does not belong to it. A separate bindable percentage would need matching markup before anyone saw a difference. The assignment to the cancelable operation stays as it is, and the wizard still creates the page with just the dialog.

For a report of "Reading parameters" and 45, ProgressText is "Reading parameters" today; it becomes that message followed by the percentage in brackets, such as "Reading parameters (45 %)". The standard P0 format puts the sign and spacing where the current culture wants them, so no new localized string is needed. P0 multiplies by 100, hence the division by 100.0; an integer division would give 0 for everything below 100. A blank message with 45 blanks the text today. Simply appending would leave brackets with nothing in front, so that case shows the percentage alone.

The summary on ProgressText should mention the figure, since the property is what the markup binds to. A test should pin down 0, 45 and 100 with a message, a null or whitespace message, and a fixed culture, because the spacing before the sign varies. It still has to be checked that the import messages do not already contain a percentage of their own, or the figure would appear twice.

@@ -14,7 +14,8 @@
         private ImportParameters _importParameters;
         
         /// <summary>
-        /// Text indicating progress - bound to the message text in xaml
+        /// Text indicating progress - bound to the message text in xaml.
+        /// Reported progress includes the percentage behind the message.
         /// </summary>
         public string ProgressText 
         {
@@ -69,8 +70,23 @@
         /// <param name="percentage">Percentage, between 0 and 100, indicating the progress of the operation</param>
         private void Context_Progress(string message, int percentage)
         {
-            ProgressText = message;
+            ProgressText = FormatProgressText(message, percentage);
             CancelableOperation.Progress.Percentage = percentage;
+        }
+
+        /// <summary>
+        /// Combines a progress message with its percentage
+        /// </summary>
+        /// <param name="message">Formatted message, may be blank</param>
+        /// <param name="percentage">Percentage, between 0 and 100, indicating the progress of the operation</param>
+        private static string FormatProgressText(string message, int percentage)
+        {
+            // P0 multiplies by 100 and places the percent sign as the current culture expects.
+            string percentageText = (percentage / 100.0).ToString("P0");
+            // Without a message there is nothing to put in front of the brackets.
+            if (string.IsNullOrWhiteSpace(message))
+                return percentageText;
+            return $"{message} ({percentageText})";
         }
 
         private void State_LoadDriveParameters_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
